In TradeSpinButtonPair, the rule for ending a press is written out twice, once for pointer release and once for losing pointer capture. The two copies have to stay identical for SpinReleased to be reported only once per press, so a change to one can easily miss the other. The same method also builds the button's appearance and handles its input, which makes the press rule harder to find. Please state the rule once and separate input handling from appearance. Callers must notice nothing: same callbacks, same order, same values, same handled events.

CreateSpinButton does two jobs at present. It fills in an FxButton, and then it goes straight on to declare an isPressed flag and attach pointer, tap and click handlers to the button. The second half carries the behaviour that matters to the owner: a press sets the flag and calls SpinPressed, and the end of a press clears the flag and calls SpinReleased. A reader looking for that contract has to go past the whole object initializer before reaching it.

The real weakness is in how a press ends. The PointerReleasedEvent handler marks the event handled, returns if isPressed is false, and otherwise clears the flag and invokes SpinReleased with isUp. The PointerCaptureLost handler repeats the same check, the same clearing and the same invocation. Only the handled mark differs. The promise of at most one SpinReleased per press therefore depends on two blocks agreeing, although nothing in the code ties them together.

That agreement matters because both events can follow a single press. If somebody later adds a condition to the release block and forgets the capture block, an ordinary click keeps working and the fault shows only when capture is lost without a release. I would rather have a single place where a press ends, so that any later change to the rule applies to both routes automatically.

I put the rule into a local function, EndPress, declared next to the flag, and both handlers call it. Beside it sits BeginPress, which sets the flag and calls SpinPressed. BeginPress has only one caller, so it removes no duplication by itself, but it means that after the declaration every read and write of isPressed happens inside these two functions. The handlers are left with what is specific to their event, namely marking it handled where they already do so.

I considered turning the flag into a field with ordinary private methods, but the pair has two buttons and each needs its own flag. A shared field would let the end of a press on one button clear the state of the other, and two fields would force the methods to choose between them by isUp. The existing closure already gives each button separate state, so local functions that capture the same variable fit best. Subclassing FxButton is another option, but it could affect how the control picks up its style, which is a risk this tidying does not need.

The handlers, together with the flag, move into their own method, AttachSpinInput, which takes the button and isUp. CreateSpinButton calls it just before returning, after the initializer has completed, so the button is in the same state when handlers are attached as it is today. Calling it from the constructor instead would mean passing the direction twice for each button, once to build and once to attach, and those two values could then disagree. Keeping the call inside CreateSpinButton means isUp is given once.

The constructor has a smaller repetition: two calls that each spread four arguments over separate lines, differing only in the target field and the first argument. I write each call on one line, and do the same with the method's signature, so that the true and false stand directly above one another. The up button is still created and added first, then the down button, and both fields are still assigned in the same expressions.

Take a normal press and release on the up button, followed by a loss of capture. Under the present lines the press sets isPressed to true and calls SpinPressed(true). The release finds the flag set, clears it and calls SpinReleased(true). The capture loss then finds false and returns. With the new lines the sequence is BeginPress, EndPress, EndPress: the first EndPress clears the flag and reports true, and the second returns at the check. The owner gets one SpinPressed and one SpinReleased either way.

Now take a press on the down button where capture is lost before any release. Today the capture handler finds the flag set and calls SpinReleased(false), and a release arriving later is marked handled but reports nothing. In the new form the capture handler calls EndPress, which reports false, and the later release still sets e.Handled before its own EndPress returns early. That order matters: the handled mark has to stay outside the shared function, because an unpaired release is marked handled today as well.

Two finer points carry over. The flag is cleared before SpinReleased is invoked, so if a callback somehow causes capture to be lost, the nested call finds nothing to report; EndPress keeps that order. And if two presses arrive on one button with no end between them, SpinPressed is called twice and SpinReleased once, both before and after. I leave that alone, since changing it would alter what owners receive rather than tidy how it is produced.

The owners should need no change. The price and quantity fields both construct the pair with three sizes and then assign SpinPressed, SpinReleased and SpinInvoked on the instance. Since those assignments come after construction, the callbacks must be read when an event happens and not when handlers are attached. The local functions and the click lambda read the properties through the instance at call time, just as the present lambdas do, so late assignment keeps working. Click still calls SpinInvoked independently of the flag, and taps are still marked handled.

A test should pin down the sequences rather than the structure. For each button I would record the callbacks for press then release then capture loss, for press then capture loss then release, and for a release with no press, and expect one SpinReleased in the first two and none in the last, always with the value matching that button. I would also press one button and send a release to the other, expecting no SpinReleased, because that guards the separate flags. All of these expectations hold for the present code too, which makes them a fair check that behaviour has not moved.

@@ -35,16 +35,8 @@
         Width = buttonWidth;
         Spacing = 0;
 
-        Children.Add(_upButton = CreateSpinButton(
-            true,
-            buttonWidth,
-            buttonHeight,
-            iconSize));
-        Children.Add(_downButton = CreateSpinButton(
-            false,
-            buttonWidth,
-            buttonHeight,
-            iconSize));
+        Children.Add(_upButton = CreateSpinButton(true, buttonWidth, buttonHeight, iconSize));
+        Children.Add(_downButton = CreateSpinButton(false, buttonWidth, buttonHeight, iconSize));
     }
 
     public Action<bool>? SpinPressed { get; set; }
@@ -53,11 +45,10 @@
 
     public Action<bool>? SpinInvoked { get; set; }
 
-    private FxButton CreateSpinButton(
-        bool isUp,
-        double buttonWidth,
-        double buttonHeight,
-        double iconSize)
+    /// <summary>
+    /// Builds one button of the pair, up or down, and connects its input to the callbacks.
+    /// </summary>
+    private FxButton CreateSpinButton(bool isUp, double buttonWidth, double buttonHeight, double iconSize)
     {
         // The buttons cannot take keyboard focus (Focusable is false).
         var spinButton = new FxButton
@@ -79,30 +70,29 @@
             Focusable = false
         };
 
+        AttachSpinInput(spinButton, isUp);
+
+        return spinButton;
+    }
+
+    /// <summary>
+    /// Routes one button's pointer and click input to the callbacks, passing on its direction.
+    /// </summary>
+    private void AttachSpinInput(FxButton spinButton, bool isUp)
+    {
         // Each button has its own flag, captured by its handlers, so a single press yields at most
         // one SpinReleased.
         var isPressed = false;
-        spinButton.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
+
+        void BeginPress()
         {
-            // The press is marked handled so it does not bubble up to the containing element.
-            e.Handled = true;
             isPressed = true;
             SpinPressed?.Invoke(isUp);
-        }, handledEventsToo: true);
-        spinButton.AddHandler(InputElement.PointerReleasedEvent, (_, e) =>
-        {
-            e.Handled = true;
-            if (!isPressed)
-            {
-                return;
-            }
+        }
 
-            isPressed = false;
-            SpinReleased?.Invoke(isUp);
-        }, handledEventsToo: true);
-        // Losing capture without a release, for example when the pointer is cancelled, still ends
-        // the press.
-        spinButton.PointerCaptureLost += (_, _) =>
+        // Release and capture loss both end a press here. Whichever comes first reports it and
+        // clears the flag, so the other finds nothing left to report.
+        void EndPress()
         {
             if (!isPressed)
             {
@@ -111,12 +101,25 @@
 
             isPressed = false;
             SpinReleased?.Invoke(isUp);
-        };
+        }
+
+        spinButton.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
+        {
+            // The press is marked handled so it does not bubble up to the containing element.
+            e.Handled = true;
+            BeginPress();
+        }, handledEventsToo: true);
+        spinButton.AddHandler(InputElement.PointerReleasedEvent, (_, e) =>
+        {
+            e.Handled = true;
+            EndPress();
+        }, handledEventsToo: true);
+        // Losing capture without a release, for example when the pointer is cancelled, still ends
+        // the press.
+        spinButton.PointerCaptureLost += (_, _) => EndPress();
         // Taps are swallowed here, so only Click drives SpinInvoked.
         spinButton.Tapped += (_, e) => e.Handled = true;
         spinButton.Click += (_, _) => SpinInvoked?.Invoke(isUp);
-
-        return spinButton;
     }
 
     private readonly FxButton _upButton;
